The only way to find out which folders on an entry's path have no folder entry is to have them created, and even then the caller is not told what was saved. Callers need to list an entry's virtual folders without saving anything, and to get back the folders that creation adds. Both, and the duplicate check, should accept a chosen data source, as the inherited folder lookup already does. A folder entry whose path carries stray separators, such as "A\B\", must also stop getting a second folder created for itself. Existing calls keep working.

The class promises help with folders that exist only as a path, but the single operation it offers for them is EnsureNonVirtualGroup. That method walks the path, looks up each level and saves a new folder entry wherever the lookup finds nothing. It returns void. So the question "which folders are missing here?" has no answer without writing to the data source, and once the writing is done the caller still does not know what appeared.

That matters for anything that wants to warn, confirm or refresh. A menu action that attaches something to an entry calls EnsureNonVirtualGroup today. If it ever wants to tell the user that two folders are about to be created, or select them afterwards, it has to repeat the path walk itself. The knowledge belongs here, next to the code that decides what counts as virtual.

There is a second gap around the data source. GetInheritedGroups takes an optional ConnectionEngine, while EnsureNonVirtualGroup and IsDuplicate always resolve one with EngineCurrencyManager.FromConnection. A caller holding a particular engine can ask it for inherited folders but not for duplicates or missing folders. A listing that accepts an engine would be of little use if the creation that follows could only go to the one resolved from the entry.

The walk itself exists twice. GetInheritedGroups and EnsureNonVirtualGroup both split the result of GetFolderPath, drop empty segments, rebuild the path one segment at a time and call FindConnectionGroup with it. A listing method written the obvious way would be a third copy. I would rather have one private walk that yields each level with its path and its folder entry, or null, and let the public methods pick what they need from it.

The copy in EnsureNonVirtualGroup also hides a defect. It avoids creating a folder for a folder entry itself by testing path == connection.Group. The left side is rebuilt from non-empty segments, so it never has a leading, trailing or doubled separator. The right side is the raw string, which may. When the two differ only in that respect, the entry is no longer recognised as its own folder.

Take an unsaved folder entry whose Group is "A\B\", with a folder entry already present for "A". Under the present lines the first level is found and skipped. The second level gives path "A\B"; the lookup finds nothing, and "A\B" is not equal to "A\B\", so a new folder named B is created and saved beside the one being handled. With the shared walk the segments are "A" and "B", the level at count 2 is the last one of a folder entry, IsOwn is true, and nothing is created.

Deciding ownership by position is better than normalising both strings and comparing them. The walk goes from the root to the end of the path, so for a folder entry the last level is its own folder by definition; the class comment says Group holds the full path. No comparison is left that could go wrong over separators. Case was never an issue here, since both sides come from the same string.

Now an ordinary session whose main folder is "A\B\C", where only "A" has a folder entry. At present EnsureNonVirtualGroup saves a folder named B with path "A\B" and one named C with path "A\B\C", and says nothing. Afterwards GetVirtualGroups returns "A\B" and "A\B\C" in that order and saves nothing. EnsureNonVirtualGroup saves the same two folders in the same order and returns them. For this entry IsOwn is false at every level, because it is not a folder, so C is rightly included.

I want EnsureNonVirtualGroup to be built on GetVirtualGroups instead of running beside it, so that the preview and the action cannot drift apart. The one shift is that all lookups happen before the first save, where today they alternate. Within a single entry every level is a longer path than the one before, so saving "A\B" does not by itself make "A\B\C" exist. The parents are still saved first, and each folder still takes the entry's RepositoryID.

The folder name needs a little care, because the listing hands over full paths and not segments. Taking what follows the last separator gives "C" for "A\B\C". For a root folder such as "A", LastIndexOf returns -1, so the substring starts at 0 and the name is "A". Paths from the walk never end in a separator, so the name cannot come out empty.

Changing the return type from void to an array and adding an optional trailing parameter leaves a plain call statement valid. The same holds for IsDuplicate, where the engine comes after includeSameID and defaults to null, so the import code that passes false as the second argument still resolves the engine from the entry. Inside IsDuplicate nothing else moves: the lookup still uses connection.Group as it stands, and the ID rule is untouched. I leave separators alone there, because a stored folder could itself carry the odd spelling and a trimmed lookup might then miss it.

GetInheritedGroups keeps its results. It still drops levels without a folder entry, drops the entry itself by ID, and applies HasOwnCredentials only when credentialsOnly is set, from the root down. It must not use IsOwn in place of the ID test: for a folder entry whose path another entry already holds, the last level can resolve to that other entry, and today that one is kept.

Null handling follows what is there. GetVirtualGroups returns an empty array when the connection or the engine is missing, so EnsureNonVirtualGroup then has nothing to loop over and never reaches connection.RepositoryID or SaveConnection. An entry with an empty path yields no segments and therefore no levels. One point still to be checked by whoever passes an engine explicitly is that the entry's RepositoryID suits that data source, since the new folders copy it; I state that in the comment instead of guessing at a correction.

Tests should pin the "A\B\C" listing, that listing saves nothing, and that creation returns the folders it saved, parents first. They should cover a new folder entry with "A\B", "A\B\" and "\A\B", each giving at most "A" and never "A\B". A second call after creation should return an empty array, provided the engine finds what it has just saved. For the engine argument, one test with an engine other than the entry's own should show that both the duplicate check and the creation go to the one passed in.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Registry of the folder kinds, one per GroupConnectionType value, and the folder helpers:
-    /// the folders an entry inherits from, duplicates, and folders that exist only as a path.
+    /// the folders an entry inherits from, duplicates, and virtual folders, which exist only as a
+    /// path and can be listed or given folder entries.
     /// A folder entry's Group holds its own full path ("A\B" for folder B in A).
     /// </summary>
     public static class GroupConnectionTypeManager
@@ -37,8 +38,8 @@
 
         /// <summary>
         /// The folder entries above the entry, from the root down to its own folder; a path
-        /// segment with no folder entry (a virtual folder) is skipped. With credentialsOnly only
-        /// the folders that set credentials of their own are kept.
+        /// segment with no folder entry (a virtual folder, listed by GetVirtualGroups) is skipped.
+        /// With credentialsOnly only the folders that set credentials of their own are kept.
         /// </summary>
         public static Connection[] GetInheritedGroups(Connection connection, bool credentialsOnly = false, ConnectionEngine engine = null)
         {
@@ -46,51 +47,56 @@
             if (connection == null || engine == null)
                 return Array.Empty<Connection>();
 
-            var result = new List<Connection>();
-            var path = string.Empty;
-            foreach (var segment in GetFolderPath(connection).Split(PathSeparator, StringSplitOptions.RemoveEmptyEntries))
-            {
-                path = path.Length == 0 ? segment : path + PathSeparator + segment;
-                var group = engine.FindConnectionGroup(path, true);
-                if (group != null && group.ID != connection.ID && (!credentialsOnly || HasOwnCredentials(group)))
-                    result.Add(group);
-            }
-            return result.ToArray();
+            return GetFolderLevels(connection, engine)
+                .Where(l => l.Group != null && l.Group.ID != connection.ID && (!credentialsOnly || HasOwnCredentials(l.Group)))
+                .Select(l => l.Group).ToArray();
+        }
+
+        /// <summary>
+        /// The paths of the entry's virtual folders, from the root down: the folders that
+        /// EnsureNonVirtualGroup would create. Nothing is saved. A folder entry's own path is
+        /// never among them, even when the entry is not saved yet.
+        /// </summary>
+        public static string[] GetVirtualGroups(Connection connection, ConnectionEngine engine = null)
+        {
+            engine ??= EngineCurrencyManager.FromConnection(connection);
+            if (connection == null || engine == null)
+                return Array.Empty<string>();
+
+            return GetFolderLevels(connection, engine).Where(l => l.Group == null && !l.IsOwn).Select(l => l.Path).ToArray();
         }
 
         /// <summary>
         /// Creates and saves a folder entry for every folder of the entry's path that has none,
-        /// so that what is attached to the entry has real folders above it.
+        /// so that what is attached to the entry has real folders above it. Returns the created
+        /// folders, from the root down; they take the entry's repository, also when an engine is given.
         /// </summary>
-        public static void EnsureNonVirtualGroup(Connection connection)
+        public static Connection[] EnsureNonVirtualGroup(Connection connection, ConnectionEngine engine = null)
         {
-            var engine = EngineCurrencyManager.FromConnection(connection);
-            if (connection == null || engine == null)
-                return;
-
-            var path = string.Empty;
-            foreach (var segment in GetFolderPath(connection).Split(PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+            engine ??= EngineCurrencyManager.FromConnection(connection);
+            var created = new List<Connection>();
+            foreach (var path in GetVirtualGroups(connection, engine))
             {
-                path = path.Length == 0 ? segment : path + PathSeparator + segment;
-                if (engine.FindConnectionGroup(path, true) != null || (connection.ConnectionType == ConnectionType.Group && path == connection.Group))
-                    continue;
-
-                var group = new Connection { ConnectionType = ConnectionType.Group, Name = segment, RepositoryID = connection.RepositoryID };
+                var name = path.Substring(path.LastIndexOf(PathSeparator) + 1);
+                var group = new Connection { ConnectionType = ConnectionType.Group, Name = name, RepositoryID = connection.RepositoryID };
                 group.ResetGroupMain(path);
                 engine.SaveConnection(group);
+                created.Add(group);
             }
+            return created.ToArray();
         }
 
         /// <summary>
         /// A folder entry whose path another folder entry already holds (case ignored); an entry
-        /// with the same ID counts only with includeSameID.
+        /// with the same ID counts only with includeSameID. The entry's own data source is
+        /// searched unless an engine is given.
         /// </summary>
-        public static bool IsDuplicate(Connection connection, bool includeSameID)
+        public static bool IsDuplicate(Connection connection, bool includeSameID, ConnectionEngine engine = null)
         {
             if (connection == null || connection.ConnectionType != ConnectionType.Group)
                 return false;
 
-            var engine = EngineCurrencyManager.FromConnection(connection);
+            engine ??= EngineCurrencyManager.FromConnection(connection);
             var existing = engine?.FindConnectionGroup(connection.Group, true);
             return existing != null && (includeSameID || existing.ID != connection.ID);
         }
@@ -123,6 +129,24 @@
             return (connection.ConnectionType == ConnectionType.Group || string.IsNullOrEmpty(connection.GroupMain) ? connection.Group : connection.GroupMain) ?? string.Empty;
         }
 
+        /// <summary>
+        /// Every folder of the entry's path, from the root down, with its folder entry, or null for
+        /// a virtual folder. Empty segments are dropped. IsOwn marks the last folder of a folder
+        /// entry's path, which is the entry itself.
+        /// </summary>
+        private static List<(string Path, Connection Group, bool IsOwn)> GetFolderLevels(Connection connection, ConnectionEngine engine)
+        {
+            var segments = GetFolderPath(connection).Split(PathSeparator, StringSplitOptions.RemoveEmptyEntries);
+            var levels = new List<(string Path, Connection Group, bool IsOwn)>();
+            for (var count = 1; count <= segments.Length; count++)
+            {
+                var path = string.Join(PathSeparator, segments, 0, count);
+                var isOwn = connection.ConnectionType == ConnectionType.Group && count == segments.Length;
+                levels.Add((path, engine.FindConnectionGroup(path, true), isOwn));
+            }
+            return levels;
+        }
+
         private static bool HasOwnCredentials(Connection group)
         {
             return !string.IsNullOrEmpty(group.CredentialConnectionID) || !string.IsNullOrEmpty(group.HostUserName) || !string.IsNullOrEmpty(group.VPN.VPNCredentialConnectionID);
